A NewPasswordDialog instance can be shown again after ShowDialog returns, because closing only hides it. The next showing still holds the old password, the old masked entries and an OK button that accepts at once. Cancelling that second showing leaves the old password in place. Every showing should start clean, with no password, empty boxes and OK not yet accepting.

The password field is only ever assigned in okButton_Click, on the path where both entries are at least four characters long and match. Its doc comment promises it stays null until that happens. That holds for a dialog that is shown once. It does not hold for one that is shown twice. When ShowDialog returns, WinForms hides the form rather than disposing it, so the same object can be shown again. Nothing in the class resets its state when that happens. The field keeps the value from the previous showing. The two text boxes keep their text. okButton.DialogResult also stays at OK, because TextBox_Changed last saw a valid pair and no text has changed since.

Take an example. The first showing gets "abcd" in both boxes and OK, so password is "abcd". Show the same instance again. At present the boxes still hold "abcd" behind the asterisks, so pressing Enter closes the dialog with OK straight away and the user is never asked to type anything. Pressing Cancel instead closes it with Cancel, but password is still "abcd". A caller that reads the field without first checking the result gets a password that was never chosen in this showing. With the change, the second showing opens with password null and both boxes empty. Because clearing non-empty text fires TextBox_Changed, OK drops back to None. Cancel then leaves password null, the same as on a fresh instance.

The reset should run whenever the form becomes visible, so I override OnVisibleChanged and act only when Visible is true. Load is the other obvious hook, but I do not want to rely on it: it is tied to handle creation rather than to each showing, so it may not fire again on reuse. Resetting inside okButton_Click or on close is also wrong, because the caller has to be able to read password after ShowDialog returns OK. The reset goes before the call to base.OnVisibleChanged, so any VisibleChanged subscriber already sees the clean state. For focus I set ActiveControl to textBox1 rather than calling Focus, because the window may not be fully activated at that moment.

On the first showing the boxes are already empty, so Clear changes nothing and OK is already None. The existing single-use flow is therefore unchanged: both tests that read password after an OK still get their value, and the cancel test still sees null. Hiding makes Visible false, so the value is not wiped when the dialog closes. The field's doc comment needs to say that it returns to null on each showing.

A test should show one instance twice. The first showing enters a valid pair and clicks OK. The second clicks cancel. Then assert that password is null. A second case should show the instance again after an OK and check that both boxes are empty and that okButton's DialogResult is None before anything is typed.

@@ -15,7 +15,8 @@
 	public class NewPasswordDialog : Form
 	{
 		/// <summary>
-		/// Stays null until okButton_Click accepts a matching pair of entries.
+		/// Stays null until okButton_Click accepts a matching pair of entries, and goes back to
+		/// null each time the dialog is shown, so it never holds a value from an earlier showing.
 		/// </summary>
 		public string password;
 		Button okButton = new Button();
@@ -78,6 +79,22 @@
 			this.Controls.Add(okButton);
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A dialog closed by ShowDialog is only hidden, so the same instance can be shown
+			// again. Start every showing from a clean state: no password from an earlier
+			// showing, empty boxes (clearing them runs TextBox_Changed, which puts the OK
+			// button back to None) and the cursor in the first box.
+			if(this.Visible)
+			{
+				this.password = null;
+				this.textBox1.Clear();
+				this.textBox2.Clear();
+				this.ActiveControl = this.textBox1;
+			}
+			base.OnVisibleChanged(e);
+		}
+
 		void TextBox_Changed(Object sender, EventArgs e)
 		{
 			// For example, "abc"/"abc" fails the length test and "abcd"/"abce" fails the match, so
